The log of the Microsoft 365 Backup protection check leaves too much unsaid. An operator cannot tell a healthy organization from one nobody looked at, sees a collapse threshold that may differ from the one in force, and gets no word on organizations passed over for lacking a tenant id, on why an onboarding was or was not resumed, or on what became of a ticket request. A failed alert mail leaves only a bare message. The log should account for each of these, and a missing current state should be reported, not break the run. What gets checked, resumed, ticketed or mailed must stay the same.

This task is a watchdog, so its log is the evidence that protection was looked at. Reading the places where it decides something, I find that several of them decide in silence or record something other than what was used. The need is not more output in general; it is one truthful line at each point where an operator would otherwise have to guess.

The threshold is the clearest mismatch. The code computes collapseFraction from a value clamped to 1 through 100, but the line it writes prints the raw thresholdPercent. With a parameter of 250 the log says "Collapse threshold 250%" while the fraction is 1.0. With 0 it says 0% while the fraction is 0.01. Anyone trying to explain why a drop was or was not called a collapse starts from a wrong number.

I keep the clamp exactly as it is and give its result a name, effectivePercent. The fraction is that value divided by 100.0, so the arithmetic does not move. For 250 the log now carries a warning that COLLAPSE_THRESHOLD_PERCENT=250 is outside 1 to 100 and that 100% is used, followed by a line that says 100%. For the default of 10 there is no warning and the line reads as it does today. I prefer a warning to rejecting the value, because rejecting it would stop a check that runs today.

The selection of organizations has a similar blind spot. It drops every settings entry that is null or has no TenantId, and the result is just an array of the remaining ids. If a tenant id is lost, the organization leaves the watchdog without a trace, which is an uncomfortable way for a protection monitor to go quiet.

To report that, I need the entries before the filter as well as after it. I materialize them once with ToList, so the controller is still asked only once, and derive both the organizations to check and the ids left over. Except does the second part and also removes duplicates. It matters that the subtraction is on ids and not on entries: if organization 7 has one entry with a tenant and one without, it is checked, and it must not be listed as skipped. With entries for 5 with a tenant and 9 without, the method returns 5 as before, and the log names 9. The line is informational, since an organization without a tenant is probably often a normal state.

The next gap is the healthy organization. In ReportFindings an empty Findings list leads straight to a return, so apart from any cleared keys nothing is written. Silence then means either that all is well or that the organization was never reached. I want that branch to write the same state description that reports with findings already get at the end of the method.

That description is built inline today, so I move it into a small helper, DescribeState, and use it from both branches. Repeating the long interpolated string would invite the two lines to drift apart. The wording for a report with findings remains the same, including the "previously" part and its timestamp when Previous exists. A healthy report with 50 of 50 units now, and 48 of 50 before, writes nothing of its own today; it will write "no findings;" followed by the service state, "units 50/50" and the earlier 48/50.

There is one trap in that sharing. The inline version reads Current without a null check and says so in its comment, leaning on the report having findings. The healthy branch returns before that read, so a null Current passes through it harmlessly today. If the shared helper dereferenced it, a diagnostic line would introduce a new exception. DescribeState therefore answers "no current state captured." for null. The side effect is that a report with findings and a null Current gets that text where it now throws, which I think is right for a log line, and the old comment goes because it would no longer be true.

Auto-resume is the decision an operator is most likely to question. ShouldAutoResume returns false when none of four finding kinds is present, and otherwise returns needsRemediation || interrupted, and neither exit explains itself. I replace the Exists test with a list of the distinct matching kinds. The same four comparisons decide, so an empty list means exactly what a failed Exists means now, and the kinds become available for the message.

When findings exist but none qualifies, the method will say how many there were and that none is of a kind a resume addresses. When there are no findings at all it stays quiet, because the healthy line already covers that organization. Past that point it writes the decision with its inputs: the matching kinds, the app status and the number of recorded takeover runs. Take an OurAppRemoved finding, a status of "Disabled" and no progress record. The method returns false without a word now; it will still return false, but the log will read "onboarding not resumed" with those three facts. With a record whose RunCount is 2 it returns true, as today, and says so. Reading Current.OurAppStatus there is safe, since the guard at the top has already turned away a null Current. I leave the progress lookup itself alone, including the fact that an exception from it leaves the method.

For tickets, only a failure is recorded now. A successful call to EnsureM365BackupProtectionTicketAsync writes nothing, and neither does the case where critical findings exist but none of them is new. I write a line after the awaited call and an else branch for the second case. The first line says only that the ticket step completed. The method probably covers both creating a ticket and finding an existing one, and the code here does not look at any result, so claiming that a ticket was created would be more than it knows.

The alert mail's catch block keeps only sendEx.Message. For something like a null reference in building the template, that message is nearly useless. Appending the exception itself brings in its type, inner exceptions and stack trace. I considered the overload that takes an exception, but here it is used for errors, and the comment makes clear that a send failure is deliberately a warning so that it does not fail the task. Keeping WriteWarning preserves that choice.

A test should pin the log against a fake task manager: thresholds 250, 0 and 10, with the fraction passed on being 1.0, 0.01 and 0.10; settings where one id appears both with and without a tenant; a report without findings, with and without Current; and the resume decision for "Disabled" with no record and with two runs. Each of these should also assert the returned value, because the point is that the decisions are unchanged. For tickets, one case with a new critical finding and one with only known ones should show that the call happens in the first and not in the second, with a line in both.

@@ -108,11 +108,19 @@
                 int thresholdPercent = task.GetIntParameter(COLLAPSE_THRESHOLD_PERCENT, _taskManager, 10);
                 // Clamps the percentage to 1..100 before converting it to a fraction: the default
                 // 10 gives 0.10, 250 gives 1.0, and 0 or a negative value gives 0.01.
-                double collapseFraction = Math.Max(1, Math.Min(100, thresholdPercent)) / 100.0;
+                int effectivePercent = Math.Max(1, Math.Min(100, thresholdPercent));
+                double collapseFraction = effectivePercent / 100.0;
+                if (effectivePercent != thresholdPercent)
+                {
+                    // The configured value is not the one in force, so the log has to name both.
+                    _taskManager.WriteWarning(
+                        $"{COLLAPSE_THRESHOLD_PERCENT}={thresholdPercent} is outside 1 to 100; " +
+                        $"{effectivePercent}% is used instead.");
+                }
 
                 bool createCwTicket = task.GetBoolParameter(CREATE_CW_TICKET, _taskManager, false);
                 bool autoResume = task.GetBoolParameter(AUTO_RESUME_TAKEOVER, _taskManager, false);
-                _taskManager.Write($"Collapse threshold {thresholdPercent}%; ConnectWise ticket={createCwTicket}; auto-resume={autoResume}.");
+                _taskManager.Write($"Collapse threshold {effectivePercent}%; ConnectWise ticket={createCwTicket}; auto-resume={autoResume}.");
 
                 var organizations = ResolveOrganizations();
                 _taskManager.Write($"Checking {organizations.Length} organization(s) with Microsoft 365 settings.");
@@ -197,12 +205,22 @@
                         try
                         {
                             await _connectWiseController.Value.EnsureM365BackupProtectionTicketAsync(orgItemId, report);
+                            _taskManager.Write(
+                                $"{report.OrgName} (OrgItemId={orgItemId}): ticket step completed for the new critical findings.");
                         }
                         catch (Exception tickEx)
                         {
                             _taskManager.WriteError(tickEx, $"Failed to create/verify the ConnectWise ticket for OrgItemId={orgItemId}.");
                         }
                     }
+                    else if (createCwTicket && report.HasCritical)
+                    {
+                        // Explains why a critical organization gets no ticket although tickets are
+                        // switched on.
+                        _taskManager.Write(
+                            $"{report.OrgName} (OrgItemId={orgItemId}): no critical finding is new, " +
+                            "so no ticket was requested in this run.");
+                    }
                 }
 
                 _taskManager.Write(
@@ -243,12 +261,30 @@
             if (!report.Succeeded || report.IsNotOnboarded || report.Current == null)
                 return false;
 
-            if (!report.Findings.Exists(f =>
-                f.Kind == M365BackupRegressionKind.OurAppRemoved ||
-                f.Kind == M365BackupRegressionKind.AppListRemoved ||
-                f.Kind == M365BackupRegressionKind.BackupProductRemoved ||
-                f.Kind == M365BackupRegressionKind.ServicePrincipalDeactivated))
-            {
+            string orgName = string.Format("{0} (OrgItemId={1})", report.OrgName, report.OrgItemId);
+
+            // The matching kinds are kept, not just tested for, so the decision logged below can
+            // name them.
+            var qualifyingKinds = report.Findings
+                .Where(f =>
+                    f.Kind == M365BackupRegressionKind.OurAppRemoved ||
+                    f.Kind == M365BackupRegressionKind.AppListRemoved ||
+                    f.Kind == M365BackupRegressionKind.BackupProductRemoved ||
+                    f.Kind == M365BackupRegressionKind.ServicePrincipalDeactivated)
+                .Select(f => f.Kind)
+                .Distinct()
+                .ToList();
+
+            if (qualifyingKinds.Count == 0)
+            {
+                // A report without any findings has nothing to resume and needs no explanation.
+                if (report.Findings.Count > 0)
+                {
+                    _taskManager.Write(
+                        $"{orgName}: onboarding not resumed; none of the {report.Findings.Count} finding(s) " +
+                        "is of a kind that a resume addresses.");
+                }
+
                 return false;
             }
 
@@ -265,7 +301,19 @@
             var journey = _microsoftOnlineServicesController.Value.GetM365BackupTakeoverProgress(report.OrgItemId);
             bool interrupted = journey != null && journey.RunCount > 0;
 
-            return needsRemediation || interrupted;
+            bool resume = needsRemediation || interrupted;
+
+            // Logs the decision together with everything it rests on, whichever way it went.
+            string decision = resume ? "onboarding qualifies for a resume" : "onboarding not resumed";
+            string appStatus = report.Current.OurAppStatus ?? "unknown";
+            string progress = journey == null
+                ? "no takeover record"
+                : $"{journey.RunCount} takeover run(s) recorded";
+            _taskManager.Write(
+                $"{orgName}: {decision}; findings={string.Join(", ", qualifyingKinds)}, " +
+                $"app status={appStatus}, {progress}.");
+
+            return resume;
         }
 
         /// <summary>
@@ -345,12 +393,30 @@
                 return new[] { orgItemId };
             }
 
-            return _organizationController.Value
+            var settings = _organizationController.Value
                 .GetAllOrganizationSettingsWithOrgId<TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings>("O365Settings")
+                .ToList();
+
+            int[] organizations = settings
                 .Where(s => s.Item2 != null && s.Item2.TenantId != null)
                 .Select(s => s.Item1)
                 .Distinct()
                 .ToArray();
+
+            // Compared by id, so an organization with one usable entry is not reported as skipped
+            // because of another entry without a tenant id.
+            int[] skipped = settings
+                .Select(s => s.Item1)
+                .Except(organizations)
+                .ToArray();
+            if (skipped.Length > 0)
+            {
+                _taskManager.Write(
+                    $"Skipped {skipped.Length} organization(s) whose Microsoft 365 settings hold no tenant id: " +
+                    $"OrgItemId={string.Join(", ", skipped)}.");
+            }
+
+            return organizations;
         }
 
         /// <summary>
@@ -374,10 +440,13 @@
                 _taskManager.Write($"M365 Backup — {orgName}: CLEARED {parts[0]}{resource}.");
             }
 
-            // Returning here skips the state line below, so a report with no findings logs only
-            // its cleared keys.
+            // A report with no findings still gets its state logged, so a healthy organization can
+            // be told apart from one that was never checked.
             if (report.Findings.Count == 0)
+            {
+                _taskManager.Write($"{orgName}: no findings; {DescribeState(report)}");
                 return;
+            }
 
             if (report.IsFirstObservation)
             {
@@ -406,15 +475,30 @@
                 }
             }
 
-            // Reads Current without a null check, relying on the caller only passing succeeded,
-            // onboarded reports that have findings. A null Previous ends the line with "." and no
-            // comparison.
-            _taskManager.Write(
-                $"{orgName}: service={report.Current.ServiceStatus}/{report.Current.DisableReason}, " +
+            _taskManager.Write($"{orgName}: {DescribeState(report)}");
+        }
+
+        /// <summary>
+        /// Describes the service state and unit counts of a report for the log. A null Previous
+        /// ends the text with "." and no comparison, and a null Current is stated as such, so that
+        /// logging never fails on an incomplete report.
+        /// </summary>
+        private static string DescribeState(M365BackupRegressionReport report)
+        {
+            if (report.Current == null)
+                return "no current state captured.";
+
+            string state =
+                $"service={report.Current.ServiceStatus}/{report.Current.DisableReason}, " +
                 $"consumer={report.Current.BackupServiceConsumer}, " +
-                $"units {report.Current.ProtectedUnits}/{report.Current.TotalUnits}" +
-                (report.Previous == null ? "." : $" (previously {report.Previous.ProtectedUnits}/{report.Previous.TotalUnits} " +
-                    $"at {report.Previous.CapturedDateTimeUtc:u})."));
+                $"units {report.Current.ProtectedUnits}/{report.Current.TotalUnits}";
+
+            if (report.Previous == null)
+                return state + ".";
+
+            return state +
+                $" (previously {report.Previous.ProtectedUnits}/{report.Previous.TotalUnits} " +
+                $"at {report.Previous.CapturedDateTimeUtc:u}).";
         }
 
         /// <summary>
@@ -496,9 +580,9 @@
             }
             catch (Exception sendEx)
             {
-                // Only the exception message is kept, as a warning, so a send failure does not
-                // fail the task.
-                _taskManager.WriteWarning("Sending the M365 Backup alert failed: " + sendEx.Message);
+                // The whole exception is logged, with its type and stack trace, so the cause can be
+                // traced. It stays a warning, so a send failure does not fail the task.
+                _taskManager.WriteWarning("Sending the M365 Backup alert failed: " + sendEx);
             }
         }
 
